The search conditions keep the page index, page count and item count of the last search as separate numbers. Nothing works out the page count from the item count and page size. Nothing says whether more pages remain, whether anything was found, or how many items the appended pages already hold. Each screen that pages through results repeats this arithmetic and its edge cases itself.

The conditions should be able to do three things on their own:
- take a search result (page and total) and derive the rest;
- answer those paging questions, with change notifications for bound views;
- request the next page and reset the paging state.

The base class mixes two kinds of values. RequestResultCount and RequestPageIndex are plain auto-properties describing what the next search should ask for. ActualPageIndex, ActualPageCount and ActualItemCount describe what the last search returned, and each of them raises a property-changed notification on every assignment. The three actual values are independent: whoever handles a search response must set each one. Nothing ties ActualPageCount to ActualItemCount and RequestResultCount, even though with a fixed page size the count follows from the other two.

That is the gap I want to close. A screen that appends pages, as the RequestPageIndex comment describes, needs a few answers. Are there more pages to fetch? Is the last page already loaded? Did the search find anything? How many of the total items are on screen? Today every such caller computes this from the raw numbers. It is easy to get the rounding of the page count wrong, or to forget that the default page size of 21 does not divide totals evenly.

There are two places this logic could live. One is each derived condition. The other is the base. The derived conditions already override Clone and add their own criteria, and none of this paging arithmetic depends on those criteria. So it belongs in the base, next to the values it reads.

The first piece is a set of read-only derived properties:
- HasMorePages is true when ActualPageIndex is below ActualPageCount. Before any search both are 0, so it is false.
- IsLastPage is true once a page has been loaded (ActualPageIndex above 0) and HasMorePages is false. I chose this over a plain negation of HasMorePages because the negation would call a condition that was never searched "on the last page".
- HasResults is true when ActualItemCount is above 0.
- LoadedItemCount is the number of items the appended pages hold: ActualPageIndex times RequestResultCount, capped at ActualItemCount. It is 0 before the first page. If the page size is not positive, it falls back to the whole item count. The product is computed in long, so a large page index does not overflow before the cap applies.

Because these are computed, bound views only see them change if the stored values announce them. The ActualPageIndex setter therefore also raises notifications for HasMorePages, IsLastPage and LoadedItemCount. The ActualPageCount setter raises HasMorePages and IsLastPage. The ActualItemCount setter raises HasResults and LoadedItemCount.

The existing setters raise their own notification on every assignment, even when the value is unchanged. I keep that behaviour and simply add the dependent names after the existing call. Suppressing repeat notifications would be a separate change, and views may rely on the current behaviour.

RequestResultCount stays a plain auto-property. Changing only the page size will therefore not refresh LoadedItemCount in a view. I accept this because the page size is normally fixed before a search and the actual values are set afterwards.

The second piece is ApplySearchResult, taking the page index the server returned and the total item count. It works in this order:
- A negative total is treated as 0.
- The page count is derived with a shared static CalculatePageCount. This is ceiling division done in long and cast back: 0 for no items, and 1 when the page size is not positive but items exist, so a bad page size cannot divide by zero.
- The page index is clamped to at least 1 and at most the page count. When there are no pages, the upper bound is 1, so an empty result still reports page 1.
- The stored values are assigned: item count first, then page count, then page index.

Putting the page index last matters for two reasons. The ActualPageIndex setter also overwrites RequestPageIndex, so the request and actual page end up equal, as they do today when a caller sets ActualPageIndex directly. And the last batch of derived notifications then fires when all three values are already consistent.

Here is an example with the default page size of 21. A response for page 2 with 50 items in total gives ActualItemCount 50 and ActualPageCount 3, because (50 + 20) / 21 is 3. ActualPageIndex and RequestPageIndex both become 2. HasMorePages is true, IsLastPage false, and LoadedItemCount is 42. Under the present code, the same response needs three separate assignments, and a caller has to derive 3 and 42 itself.

A second response for page 3 gives a LoadedItemCount of min(63, 50), which is 50. HasMorePages is now false and IsLastPage true.

An empty response, say page 5 with a total of 0, gives a page count of 0 and a page index clamped to 1. HasResults is false, HasMorePages false and IsLastPage true. A view can show "nothing found" without inspecting the raw numbers.

The third piece is navigation. RequestNextPage returns false and leaves everything alone when HasMorePages is false. Otherwise it sets RequestPageIndex to ActualPageIndex plus one and returns true. After the page-2 example above it sets RequestPageIndex to 3. After the page-3 response it returns false. The caller still runs the search; the condition only records what to ask for, which matches how RequestPageIndex is used today.

ResetPaging clears the actual item count, page count and page index through their setters, so the derived notifications fire. Because assigning 0 to ActualPageIndex also sets RequestPageIndex to 0, it then restores RequestPageIndex to 1, the first-request default the constructor uses.

ClearBase deliberately keeps the actual values, and its summary says so. I leave its behaviour alone and only extend that summary to point at ResetPaging for callers that want a full reset. The constructor and the defaults stay as they are. The Clone method and the derived Clone overrides only copy stored values, so they need no change: the derived properties follow automatically from what is copied. Nothing existing is renamed or removed, so every derived condition compiles and behaves as before.

The file header describes what the base offers, so I extend it to mention the derived paging state and the helpers. Otherwise it would undersell the class.

Tests should pin down several things:
- CalculatePageCount at the boundaries: 0 items gives 0; 21 items with size 21 gives 1; 22 items gives 2; a non-positive size with items gives 1.
- ApplySearchResult clamping: page 0 becomes 1, and a page beyond the count becomes the last page.
- RequestPageIndex equals the applied page afterwards.
- RequestNextPage returns true and advances exactly once per remaining page, then returns false.
- LoadedItemCount is capped at the total.
- ResetPaging leaves RequestPageIndex at 1 and all actual values at 0.
- A notification listener receives HasMorePages and IsLastPage when ActualPageCount is assigned.

@@ -2,8 +2,11 @@
  * Base for search conditions, holding the requested page size and page plus the page index, page
  * count, item count, sort column and direction of the current search. The requested fields are
  * plain auto-properties, while the actual and sort fields store changed values and raise a
- * notification on every assignment. ClearBase restores the same defaults the constructor sets, and
- * the derived conditions add their own criteria, Clear, IsEmpty and Clone on top.
+ * notification on every assignment. On top of the stored values the base derives whether more
+ * pages remain, whether the last page is loaded, whether anything was found and how many items the
+ * appended pages hold, and it can take a search result, request the next page and reset paging.
+ * ClearBase restores the same defaults the constructor sets, and the derived conditions add their
+ * own criteria, Clear, IsEmpty and Clone on top.
  */
 namespace Client.Model
 {
@@ -53,6 +56,9 @@
                 this.RequestPageIndex = value;
 
                 RaisePropertyChanged("ActualPageIndex");
+                RaisePropertyChanged("HasMorePages");
+                RaisePropertyChanged("IsLastPage");
+                RaisePropertyChanged("LoadedItemCount");
             }
         }
         /// <summary>
@@ -72,6 +78,8 @@
                 }
 
                 RaisePropertyChanged("ActualPageCount");
+                RaisePropertyChanged("HasMorePages");
+                RaisePropertyChanged("IsLastPage");
             }
         }
         /// <summary>
@@ -91,6 +99,8 @@
                 }
 
                 RaisePropertyChanged("ActualItemCount");
+                RaisePropertyChanged("HasResults");
+                RaisePropertyChanged("LoadedItemCount");
             }
         }
         /// <summary>
@@ -132,6 +142,62 @@
                 RaisePropertyChanged("IsAscendingOrder");
             }
         }
+
+        #region 分页状态
+
+        /// <summary>
+        /// Whether pages remain after the actual page: the actual page index lies below the actual
+        /// page count. False before any search, when both are 0.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                return ActualPageIndex < ActualPageCount;
+            }
+        }
+        /// <summary>
+        /// Whether a page has been loaded and no further page remains.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                return ActualPageIndex > 0 && !HasMorePages;
+            }
+        }
+        /// <summary>
+        /// Whether the last search found any item.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return ActualItemCount > 0;
+            }
+        }
+        /// <summary>
+        /// Items held by the pages appended so far: the actual page index times the requested
+        /// result count, capped at the actual item count.
+        /// </summary>
+        public int LoadedItemCount
+        {
+            get
+            {
+                if (ActualPageIndex <= 0)
+                {
+                    return 0;
+                }
+                if (RequestResultCount <= 0)
+                {
+                    return ActualItemCount;
+                }
+
+                long loaded = (long)ActualPageIndex * RequestResultCount;
+                return loaded < ActualItemCount ? (int)loaded : ActualItemCount;
+            }
+        }
+        #endregion
 
         #region 构造函数
 
@@ -150,7 +216,7 @@
 
         /// <summary>
         /// Resets only the request and sort fields; the actual page index, page count and item
-        /// count keep the values from the last search.
+        /// count keep the values from the last search. ResetPaging clears those as well.
         /// </summary>
         public void ClearBase()
         {
@@ -158,6 +224,65 @@
             RequestPageIndex = 1;
             SortColIndex = 0;
             IsAscendingOrder = true;
+        }
+
+        /// <summary>
+        /// Takes the page index and total item count of a search result. The page count follows
+        /// from the total and RequestResultCount, a negative total counts as 0, and the page index
+        /// is clamped to 1 through the page count (1 when nothing was found). The page index is
+        /// set last, so RequestPageIndex ends up equal to it.
+        /// </summary>
+        public void ApplySearchResult(int pageIndex, int totalItemCount)
+        {
+            if (totalItemCount < 0)
+            {
+                totalItemCount = 0;
+            }
+
+            int pageCount = CalculatePageCount(totalItemCount, RequestResultCount);
+            int lastPageIndex = pageCount > 0 ? pageCount : 1;
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            else if (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+            }
+
+            ActualItemCount = totalItemCount;
+            ActualPageCount = pageCount;
+            //页码最后赋值，同时更新请求的页码
+            ActualPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Sets RequestPageIndex to the page after the actual one and returns true, or returns
+        /// false and changes nothing when no further page remains.
+        /// </summary>
+        public bool RequestNextPage()
+        {
+            if (!HasMorePages)
+            {
+                return false;
+            }
+
+            RequestPageIndex = ActualPageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the actual page index, page count and item count and requests the first page
+        /// again; the page size and sort fields stay.
+        /// </summary>
+        public void ResetPaging()
+        {
+            ActualItemCount = 0;
+            ActualPageCount = 0;
+            ActualPageIndex = 0;
+
+            //ActualPageIndex的赋值会把请求页码也置为0，恢复为第一页
+            RequestPageIndex = 1;
         }
 
         /// <summary>
@@ -178,6 +303,24 @@
                 IsAscendingOrder  = IsAscendingOrder 
             };
         }
+
+        /// <summary>
+        /// Number of pages needed for itemCount items at pageSize per page: 0 without items, and
+        /// 1 when items exist but the page size is not positive.
+        /// </summary>
+        public static int CalculatePageCount(int itemCount, int pageSize)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            return (int)(((long)itemCount + pageSize - 1) / pageSize);
+        }
         #endregion
 
         #region 字段
